Once a player stops landing hits, rage drains in steps that get heavier the longer the pause lasts, but UI listeners only receive the resulting numbers. They cannot tell that draining is about to begin, or which step it has reached, so a meter cannot warn the player in time. Let UI code register for the current drain stage: none, or one to four. It should get the present stage on registering, then a call whenever the stage changes, including when draining stops. Existing refresh events, drain amounts and timing must stay as they are.

The idle drain already has a clear shape. Once curTime is below 20, a one-second accumulator runs, and each time it passes 1 the code picks one of four amounts according to whether curTime is above 15, 10, 5 or 0. Those four bands are exactly what a meter would want to show, yet they exist only as comparisons inside Update. Nothing outside that chain can learn which branch applies.

A listener on the rage refresh sees the effect afterwards. Suppose the meter holds 30 of 40 and the timer has just slipped from 20.01 to 19.99. Today that frame only starts feeding timeParam, and no loss happens until the accumulator exceeds 1. The listener hears nothing for about a second and then finds the number smaller. It could guess the stage from the size of the drop, but that couples the UI to the attenuation amounts, and the guess always comes after the first loss.

I want the stage pushed to listeners in the same way as rage. The DelRefresh delegate already carries a current value and a maximum, which suits a stage out of four, so I reuse it instead of declaring a second delegate type. A new event field sits beside eventRefreshRage, and LoginEventRefreshDrain follows the existing registration pattern: add the handler, then call it once so a fresh UI element starts out correct. A readable drainStage property comes with it, for code that would rather ask than subscribe.

The bounds must not live in two places. If I worked out a stage with its own copy of 15, 10 and 5 while Update kept its comparisons, a later tuning change could leave the warning out of step with the real loss. So the comparisons move into GetDrainBand, and Update branches on its result. The starting bound of 20 becomes drainTime, shared by the check in Update and by the band lookup. I keep the four attenuation properties and the if/else layout, because only the conditions need to change.

The translation has to be exact at the edges. With curTime at exactly 15, the present chain fails the first test and takes the second branch; GetDrainBand returns 2 there, which leads to the same attenuation02 call. At 0.5 both forms choose attenuation04. At -0.01 the present chain falls through to ResetCombo, and the band is 0, which also reaches the final else. Band 0 also stands for a timer at or above drainTime, but Update cannot confuse the two, since the chain only runs after curTime has been found below drainTime.

The band alone is not the same as the stage a player should see. The comment in Update says the drain runs only while rage is above zero and below the cap, so a full or empty meter inside a band is not losing anything. RefreshDrainStage therefore turns the band into 0 when rage is at or below zero or has reached maxRage. I keep that separate from GetDrainBand because Update needs the raw band to choose its amount.

It also reports 0 while isEnable is false. Guide code switches that flag off and on around its scenes, and Attenuation most likely ignores calls while it is off, which is worth confirming before relying on it. If Update used the combined stage for its branches, a disabled meter would fall into the final else and fire ResetCombo, which it does not do at present inside a band. That is the stronger reason for keeping two methods. The timer itself still runs down in Update whatever the flag says, and I leave that alone, so switching the flag back on can land directly in a later stage.

The stage can change for several reasons: the timer crosses a bound, a hit arrives, the meter fills or empties, the flag flips, or everything is reset. Calling RefreshDrainStage at the end of Update, outside the drain condition, catches all of them within a frame, including the plain isEnable field, which has no setter to hook into. I also call it right after the rage refresh handlers have run and at the end of the reset, so the warning can clear at the same moment as the numbers rather than one frame later.

Since it is called so often, it must stay quiet when nothing has moved. It compares the new stage with drainStage and returns when they match, so a handler gets one call per change and not one per frame. The stage is stored before the handlers run, so a handler that reads drainStage sees the value it has just been given. The check against maxRage happens only when the band is above zero, which avoids that extra lookup on most frames.

Registration has one small wrinkle. If isEnable changes and a panel registers before the next Update, the stored stage could be stale. LoginEventRefreshDrain therefore refreshes first, which tells the handlers already registered, and only then adds the new one and calls it. The newcomer gets exactly one initial call with the right value. As with the rage registration, a null handler fails at that first call.

Taking the earlier case through the new code, with rage at 30 of 40 and the timer moving from 20.01 to 19.99, the handler receives 1 and 4 at the end of that same frame, before any rage is lost. When the timer later moves from 15.01 to 14.99 it receives 2 and 4, even if timeParam is only at 0.4 and no drain is due yet. When the timer runs out with rage still left, it receives 0 and 4, because no further loss follows.

A test should pin the band at 20, 15, 10, 5 and 0 and just to either side of each, and should confirm that the amount drained in each band matches the present one. It should also check that a handler hears each stage once, that filling the meter, disabling it or resetting it returns the stage to 0, and that a handler registered mid-drain starts with the current stage. Existing rage listeners, such as the one the player registers, keep their calls and arguments, because the new event has its own list.

@@ -28,6 +28,23 @@
     /// 可以不登记该事件的时候需要进行的操作
     /// </summary>
     DelRefresh eventRefreshRage;
+    /// <summary>
+    /// Tells UI listeners which drain stage the meter is in, as (drainStage, maxDrainStage).
+    /// </summary>
+    DelRefresh eventRefreshDrain;
+    /// <summary>
+    /// Idle timer value below which rage starts to drain.
+    /// </summary>
+    const float drainTime = 20f;
+    const int maxDrainStage = 4;
+    /// <summary>
+    /// 0 while rage is not draining, otherwise 1 to maxDrainStage; higher stages drain faster.
+    /// </summary>
+    public int drainStage
+    {
+        get;
+        private set;
+    }
     /// <summary>
     /// 当前怒气
     /// </summary>
@@ -289,6 +306,42 @@
         {
             eventRefreshRage(curRage, maxRage);
         }
+        RefreshDrainStage();
+    }
+
+    /// <summary>
+    /// Band the idle timer is in: 1 to maxDrainStage below drainTime, 0 while the timer has not
+    /// fallen that far or has run out.
+    /// </summary>
+    int GetDrainBand()
+    {
+        if (curTime >= drainTime || curTime <= 0f)
+            return 0;
+        if (curTime > 15f)
+            return 1;
+        if (curTime > 10f)
+            return 2;
+        if (curTime > 5f)
+            return 3;
+        return maxDrainStage;
+    }
+
+    /// <summary>
+    /// Updates drainStage and calls the registered handlers only when it has changed.
+    /// </summary>
+    void RefreshDrainStage()
+    {
+        int stage = GetDrainBand();
+        // A disabled, empty or full meter loses nothing, whatever the timer says.
+        if (stage > 0 && (!isEnable || curRage <= 0 || curRage >= maxRage))
+            stage = 0;
+        if (stage == drainStage)
+            return;
+        drainStage = stage;
+        if (eventRefreshDrain != null)
+        {
+            eventRefreshDrain(drainStage, maxDrainStage);
+        }
     }
     #endregion
 
@@ -309,6 +362,7 @@
         }
         ResetCombo();
         isRaging = false;
+        RefreshDrainStage();
     }
 
     /// <summary>
@@ -333,6 +387,18 @@
         // 第一次调用
         method(curRage, maxRage);
     }
+    /// <summary>
+    /// 登记怒气衰减阶段的刷新事件
+    /// </summary>
+    /// <param name="method">Method.</param>
+    public void LoginEventRefreshDrain(DelRefresh method)
+    {
+        // isEnable may have changed since the last Update, so bring the stage up to date first.
+        RefreshDrainStage();
+        eventRefreshDrain += method;
+        // 第一次调用
+        method(drainStage, maxDrainStage);
+    }
 
     // Update is called once per frame
     void Update()
@@ -343,7 +409,7 @@
             // Drain only runs while rage is above zero and below the cap with time left, so a full
             // meter stays full until Reset or an outside Attenuation call.
             curTime -= Time.deltaTime;
-            if (curTime < 20f)
+            if (curTime < drainTime)
             {
                 timeParam += Time.deltaTime;
                 if (timeParam > 1f)
@@ -353,22 +419,23 @@
                     // removes attenuation01, then double, triple and four times that amount in the
                     // later five-second bands; once the timer passes zero, the combo is reset
                     // instead.
-                    if (curTime > 15f)
+                    int band = GetDrainBand();
+                    if (band == 1)
                     {
                         // 减少怒气
                         Attenuation(-attenuation01);
                     }
-                    else if (curTime > 10f)
+                    else if (band == 2)
                     {
                         // 减少怒气
                         Attenuation(-attenuation02);
                     }
-                    else if (curTime > 5f)
+                    else if (band == 3)
                     {
                         // 减少怒气
                         Attenuation(-attenuation03);
                     }
-                    else if (curTime > 0f)
+                    else if (band == maxDrainStage)
                     {
                         // 减少怒气
                         Attenuation(-attenuation04);
@@ -381,6 +448,8 @@
                 }
             }
         }
+        // Runs every frame so that timer bounds and isEnable switches are both noticed.
+        RefreshDrainStage();
     }
 
     /// <summary>
